An inbox message that carries several rewards of the same kind, such as two energy grants, lists each one separately, while repeated champions already appear once with a count. The screen that builds the message has no way to ask for anything else. Let it choose which kinds of reward are shown as one entry with the summed amount, in the place of the first one. Rewards with different Ids stay apart, champions keep their own rule, and a champion never absorbs an entry of a chosen kind. Messages built without such a choice must look exactly as they do now.

The view of a message turns every source reward into a RewardVO and puts it in Rewards. Champions get merging on the way, but everything else reaches Rewards.Add untouched, and the comment above that call says outright that duplicates stay as separate entries. Two energy rewards of 10 and 20 therefore become two entries, and the player has to add them up. The message body sizes its reward list from Rewards.Count, so each duplicate also costs a slot on screen.

The cause is simply that the constructor takes a message and an inventory bridge and nothing about presentation. Whoever builds the view cannot say that energy is a plain quantity that reads better as one total. Merging afterwards from outside is possible, since Rewards is a public list, but then the merge rules live in two places, and the champion pass has already run over the unmerged entries.

I don't want to merge everything by default. Some reward kinds are probably individual items where two entries are meaningful even if the Id matches, and I have no basis here for ruling on every value of RewardType. It would also change every inbox message at once. A plain on/off switch has the same weakness in milder form, because turning it on for energy turns it on for all the rest. So the caller names the kinds: an optional ICollection<RewardType> called stackedTypes, with null as its default.

An optional last argument keeps the present construction, new MessageVO(item, inventoryBridge), valid as source. With null, IsStackedType answers false for every type, TryStackReward returns false before it searches anything, and each reward goes on to Rewards.Add as it does today. Taking ICollection rather than a list means an array or a HashSet works equally well, and the constructor only ever calls Contains on it.

Two rewards count as the same when both Type and Id match. Type alone would be too coarse, because a kind can cover different things told apart by Id, and adding those amounts would lose information. Id alone would be too loose, since nothing here says Ids are unique across kinds. If two rewards both have no Id, they compare equal and stack when their kind is chosen, which is what I want for a plain quantity.

Take energy 10 followed by energy 20 with the same Id. Under the present lines Rewards holds two entries, 10 and 20. With energy among the stacked types, the first finds no earlier match and is added with 10; the second finds it, raises it to 30 and is not added itself. Rewards ends with one entry of 30. Without the argument the result is still 10 and 20.

Where the total sits matters as much as its value. Champion merging removes the earlier entry and adds the new one, so a merged champion moves to the end. I don't copy that for stacked kinds. The message item looks at the type of Rewards[0] to recognise an energy message, so a message that opens with energy should still open with energy after stacking. Adding onto the entry already in the list keeps its place, and the comment on ordering has to say so.

The second champion merge needs attention too. It looks for any entry with the same Id and never checks the type, so a champion can pick up a non-champion entry. Suppose energy 10, energy 20 and a champion whose amount is 1 at that point all share an Id. Today the champion takes the first energy entry, which leaves energy 20 and a champion of 11. If I stacked without touching that search, the champion would take the whole 30 and end at 31, with no energy left at all.

That would defeat the purpose of the choice, so the Id search skips entries of a stacked kind. With energy chosen, the same three rewards give energy 30 and a champion of 1. I considered restricting the search to champions outright, which looks cleaner, but it would alter messages built without the option, and that is a separate decision. With null the extra condition is always true, so the search matches exactly what it matches now.

A caller may also put RewardType.Champion in the collection. Champions already have a rule of their own, and adding a second one on top would make the count and the position depend on which rule ran first. IsStackedType therefore answers false for champions whatever the collection contains. That also keeps earlier champion entries findable by the Id search, so listing champions has no effect rather than a surprising one.

The type check sits in its own small method because both the champion search and the stacking step need the same answer. If they drifted apart, a kind could be stacked in one place and absorbed in the other. The stacking step returns a bool so the loop can skip the Add when the amount has gone into an earlier entry. Everything happens while the list is being built, so the collection is not kept afterwards and the caller is free to reuse it.

Only Amount changes on the entry that stays; anything else on it comes from the first reward. Champion merging already assigns Amount after the RewardVO exists, so the controls probably read it when they draw rather than rely on text made at construction. That still has to be checked for the kinds a caller means to stack, energy first. The comments on the list and at the top also have to mention the option, because a reader would otherwise take one entry per reward as a given.

Tests should pin the default first: two equal energy rewards and no third argument give two entries in source order. With energy chosen, 10 and 20 give a single 30, and energy, champion, energy gives the total in first position. Different Ids under the same kind stay apart. The shared-Id case should give energy 30 and a champion of 1, and passing only RewardType.Champion should give the same list as passing nothing.

@@ -3,7 +3,8 @@
  * InboxMessage and passes them through the localization manager's font helpers. It also formats
  * the creation date, sets IsClaimed only when the status is SUCCESS, and turns each
  * LevelRewardData into a RewardVO. Champion rewards are merged so that a hero appears once, with a
- * count, instead of as repeated entries.
+ * count, instead of as repeated entries. Other rewards stay separate unless the caller names their
+ * types as stacked; rewards of such a type that share an Id become one entry with the summed amount.
  */
 using Game;
 using System;
@@ -37,6 +38,10 @@
         public bool  HasLink;
         public bool IsRead;
         public bool IsClaimed;
+        /// <summary>
+        /// The rewards as they are displayed, which can be fewer than the message carries: champions
+        /// are merged by hero, and the types passed to the constructor as stacked are merged by Id.
+        /// </summary>
         public List<RewardVO> Rewards {  get; set; }
 
 
@@ -45,7 +50,17 @@
         #endregion
 
 
-        public MessageVO(InboxMessage msg, InventoryBridge inventoryBridge) 
+        /// <summary>
+        /// Builds the view of one inbox message.
+        /// </summary>
+        /// <param name="msg">The message to display.</param>
+        /// <param name="inventoryBridge">Passed on to every RewardVO that is created.</param>
+        /// <param name="stackedTypes">
+        /// The reward types to show as one entry with the summed amount when their Ids match. Null or
+        /// an empty collection keeps every such reward as its own entry. RewardType.Champion has no
+        /// effect here, because champions always follow their own merge rule.
+        /// </param>
+        public MessageVO(InboxMessage msg, InventoryBridge inventoryBridge, ICollection<RewardType> stackedTypes = null) 
         {
    
 
@@ -94,7 +109,8 @@
             // IsClaimed is false for any status other than SUCCESS.
             IsClaimed = (msg.Status == InboxMessage.ClaimResult.SUCCESS);
             // Rewards keep the order in which they are first added, except that a merged champion
-            // entry moves to the end.
+            // entry moves to the end. A stacked entry keeps the place of its first reward, so a
+            // message that opens with a stacked type still does so afterwards.
             Rewards = new List<RewardVO>();
             foreach (LevelRewardData rewVO in msg.Rewards)
             {
@@ -114,8 +130,9 @@
                         InBoxRewardVO.Amount = sameChamp.Amount+1 ; 
                     }
                     // A second merge matches by reward Id and adds that entry's amount to the
-                    // running total.
-                    sameChamp = Rewards.Find(x => { return x.Id   == InBoxRewardVO.Id; });
+                    // running total. Entries of a stacked type are left out, otherwise a champion
+                    // with the same Id would swallow their whole sum.
+                    sameChamp = Rewards.Find(x => { return x.Id   == InBoxRewardVO.Id && !IsStackedType(x.Type, stackedTypes); });
                     if (sameChamp != null)
                     {
                         Rewards.Remove(sameChamp);
@@ -123,10 +140,49 @@
                     }
 
                 }
-                // Rewards that are not champions are appended without merging, so duplicates stay
-                // as separate entries.
+                // A reward of a stacked type is added onto the matching earlier entry, if there is
+                // one, and gets no entry of its own.
+                if (TryStackReward(InBoxRewardVO, stackedTypes))
+                {
+                    continue;
+                }
+                // Any other reward that is not a champion is appended without merging, so
+                // duplicates stay as separate entries.
                 Rewards.Add(InBoxRewardVO);
             }
+        }
+
+        /// <summary>
+        /// Adds the amount of a reward to the earlier entry with the same type and Id.
+        /// </summary>
+        /// <returns>
+        /// True if an earlier entry took the amount. False if the type is not stacked or no entry
+        /// matches, in which case the reward still has to be added to the list.
+        /// </returns>
+        private bool TryStackReward(RewardVO reward, ICollection<RewardType> stackedTypes)
+        {
+            if (!IsStackedType(reward.Type, stackedTypes))
+            {
+                return false;
+            }
+
+            RewardVO sameReward = Rewards.Find(x => { return x.Type == reward.Type && x.Id == reward.Id; });
+            if (sameReward == null)
+            {
+                return false;
+            }
+
+            sameReward.Amount = sameReward.Amount + reward.Amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Champions are never stacked, even if the caller lists them, because they are merged by
+        /// hero.
+        /// </summary>
+        private static bool IsStackedType(RewardType type, ICollection<RewardType> stackedTypes)
+        {
+            return stackedTypes != null && type != RewardType.Champion && stackedTypes.Contains(type);
         }
 
     }
